The path configuration holds one personal and seven shared locations, each with an on/off flag, but it can only hand back one location: the first enabled one that exists. When the personal library is present but lacks a particular file that a shared library does have, callers have no way to reach the shared copy. They also cannot list every usable location. We want the configuration to report all enabled, existing locations in the same priority order, and to resolve a relative file name against them. Today's single-path behaviour must stay exactly as it is.

Today the class exposes one lookup, GetPath. It tests the eight enable flags in a fixed order: Personal, Shared, then Shared1 to Shared6. For each enabled slot it calls Exists on the matching path and returns the first path that is either a directory or a file. Any exception is swallowed and the method falls through to null. The fields show that only Personal starts enabled and every path starts empty, so a fresh instance considers PersonalPath alone.

The trouble is that the model of "one personal plus seven shared libraries" promises fallback, but GetPath only falls back when a whole location is missing. A caller that needs a specific file takes the single returned path and looks inside it. Take Personal enabled with PersonalPath "C:\Lib", which exists, and Shared1 enabled with SharedPath1 "D:\Shared", which also exists. Suppose "Families\Door.rfa" lives only under "D:\Shared". GetPath returns "C:\Lib", the caller builds "C:\Lib\Families\Door.rfa", finds nothing, and gives up. The shared library is configured and switched on, yet it can never serve that file. The only workaround is for each caller to copy the flag-and-path walk, which is error-prone given eight hand-written branches.

The if chain in GetPath is also the only place where the priority order is written down. Any second lookup needs that same order, and duplicating eight branches a second or third time would make it easy for the orders to drift apart. So I first pull the order out into one private iterator, EnabledPaths. It yields PersonalPath if Personal is set, then SharedPath if Shared is set, and so on through SharedPath6. It does no existence check; each consumer decides what counts as present. GetPath then becomes a foreach over EnabledPaths that returns the first path passing Exists, still inside the same try with the same empty catch, and still ending in return null. For the example above it still returns "C:\Lib". With Personal true on a missing folder, Shared false, and Shared1 true on an existing folder, it still returns SharedPath1 without touching Shared2 to Shared6, because the iterator is lazy and the loop returns at the first hit. The documented example on GetPath stays true.

On top of that order I add three public lookups. GetPaths returns every enabled slot whose path exists, in GetPath order. For the example it gives "C:\Lib" then "D:\Shared". FindFile takes a name relative to a library and returns the full path of the first enabled slot that contains it, which for the example is "D:\Shared\Families\Door.rfa". FindFiles returns every such match in the same order, for callers that merge content from several libraries. These names are what callers must use, so they are part of the task in substance, even though the task itself only describes the outcome.

One alternative the code suggests is to keep GetPath as it is and add an optional relative-name parameter to it. I reject that. GetPath returns a library root and FindFile returns a file inside a library. Overloading one name with both meanings would make its null result ambiguous, and it would change a signature the tests call today. Separate methods keep GetPath byte-for-byte compatible in behaviour.

GetPaths returns an empty list rather than null when nothing qualifies. A list caller would otherwise need a null check for no gain. The comment after GetPath's null return now says that GetPaths reports the same case as an empty list. The first entry of GetPaths always equals GetPath(), because both walk the same iterator with the same Exists test, and the first qualifying path can never be dropped as a duplicate.

Duplicates do need handling. Nothing stops a user from browsing the same folder into two slots, and listing it twice would make a merge caller load the same content twice. I keep a HashSet with StringComparer.OrdinalIgnoreCase. Paths in this setting are Windows paths, where "C:\Lib" and "c:\lib" are the same folder. The key trims trailing directory separators, so "C:\Lib\" and "C:\Lib" also collapse. The first occurrence keeps its position, which preserves priority. I deliberately avoid Path.GetFullPath for the key. It can throw on odd input, and the simple trim covers the realistic case.

FindFile and FindFiles share a private lazy iterator, FindCandidates. FindFile can then stop at the first match instead of probing every share, which matters when a shared slot sits on a slow network location. FindFiles just materialises the same sequence into a list. Inside the iterator, each slot is tried only if Directory.Exists is true for it. A slot may legitimately point to a single file, since Exists accepts files and the stored data may rely on that. Nothing can lie inside a file, so such slots are skipped rather than combined into a nonsense path.

C# does not allow yield return inside a try that has a catch. So the iterator works out the candidate for each slot inside its own try and yields outside it. This also means one bad slot, for example a path with characters that Path.Combine rejects, is skipped instead of aborting the whole search. That is slightly more forgiving than GetPath's single outer catch. GetPath can afford the single catch because Directory.Exists and File.Exists return false rather than throw. The existence checks are the same ones Exists uses, so "present" means the same thing everywhere.

The relative name has its own edge cases. Null, empty or whitespace-only input returns null from FindFile and an empty list from FindFiles. A rooted name such as "E:\x.rfa" is also refused. Path.Combine would simply return the rooted argument, and FindFile would report a file that has nothing to do with any configured library. Path.IsPathRooted can itself throw on invalid characters in older frameworks, so the check sits in a small helper that treats that case as "not a usable name".

Serialisation needs care because the object is persisted through XmlFullReader and XmlFileRepository on one XML file. I add only methods, never public properties. The stored format, which is probably built from the public read/write properties, therefore stays exactly as it is, and existing config files load unchanged. The defaults are untouched, and so are both ConstructRepository overloads. DefaultSettingsFactory still just news up the class.

The only imports needed are System for StringComparer and System.Collections.Generic for the iterator, list and set types. System.IO is already there. The header comment at the top of the file describes GetPath as the only lookup, so I extend it to mention the list and file lookups and that they share the same order.

The existing tests should pass untouched. A fresh config still resolves GetPath to the personal folder. A stored config whose Shared3 slot points to a file still returns that file. A new test should pin several things. GetPaths lists two enabled existing folders in priority order and skips a disabled one even when it exists. A folder entered in two slots with different case or a trailing separator appears once. FindFile prefers the personal folder when both contain the file and falls through to a shared folder when only it does. A slot pointing to a file is ignored by FindFile but still listed by GetPaths. Null, empty and rooted names yield null and an empty list.

@@ -2,10 +2,15 @@
  * A bindable settings object holding one personal path and seven shared paths, each with an enable
  * flag, persisted as XML through a file repository. GetPath walks the flags in a fixed order
  * (Personal, Shared, then Shared1 to Shared6) and returns the first enabled path that exists on
- * disk as either a directory or a file. It returns null when none qualifies. Every setter goes
+ * disk as either a directory or a file. It returns null when none qualifies. GetPaths lists every
+ * enabled, existing path in that same order, and FindFile / FindFiles resolve a name relative to
+ * the enabled directory slots, again in that order, so a file missing from the personal library
+ * can still be served by a shared one. Every setter goes
  * through SetProperty so bound views see edits. ConstructRepository wires an XmlFullReader and an
  * XmlFileRepository on the same config file, with a factory supplying default settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DrataRo.Repository.Data.Factory;
 using DrataRo.Repository.Data.Factory.Interfaces;
@@ -196,64 +201,99 @@
             // the null result.
             try
             {
-                if (this.Personal)
+                foreach (var path in EnabledPaths())
                 {
-                    if (Exists(PersonalPath))
-                        return PersonalPath;
+                    if (Exists(path))
+                        return path;
                 }
-                if (this.Shared)
+            }
+            catch
+            {
+            }
+
+            // Null means no enabled slot points to an existing file or directory, so callers must
+            // handle it. GetPaths reports the same case as an empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// Every enabled slot whose path exists, in the same order GetPath uses, so the first entry
+        /// always equals GetPath(). A path configured in more than one slot (ignoring case and a
+        /// trailing separator) is listed once, at its first position. Returns an empty list rather
+        /// than null when nothing qualifies.
+        /// </summary>
+        public IList<string> GetPaths()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var path in EnabledPaths())
                 {
-                    if (Exists(SharedPath))
-                        return  SharedPath;
+                    if (!Exists(path))
+                        continue;
+                    if (seen.Add(NormalizeKey(path)))
+                        result.Add(path);
                 }
-                if (this.Shared1)
-                {
-
-                    if (Exists(SharedPath1))
-                        return  SharedPath1;
-                }
-                if (this.Shared2)
-                {
-                    if (Exists(SharedPath2))
-                        return SharedPath2;
-                }
-                if (this.Shared3)
-                {
-                    if (Exists(SharedPath3))
-                        return SharedPath3;
-
-                }
-                if (this.Shared4)
-                {
-                    if (Exists(SharedPath4))
-                        return SharedPath4;
-
-                }
-                if (this.Shared5)
-                {
-                    if (Exists(SharedPath5))
-                        return SharedPath5;
-
-
-                }
-                if (this.Shared6)
-                {
-                    if (Exists(SharedPath6))
-                        return SharedPath6;
-
-                }
             }
             catch
             {
             }
 
-            // Null means no enabled slot points to an existing file or directory, so callers must
-            // handle it.
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for relativePath (for example "Families\\Door.rfa") inside each enabled slot that
+        /// is an existing directory, in GetPath order, and returns the full path of the first
+        /// existing file. Slots that point to a single file are skipped, since nothing can lie
+        /// inside them. Returns null for a null, empty or rooted name, or when no slot holds the
+        /// file.
+        /// </summary>
+        public string FindFile(string relativePath)
+        {
+            foreach (var candidate in FindCandidates(relativePath))
+                return candidate;
+
             return null;
         }
+
+        /// <summary>
+        /// Same search as FindFile, but returns every match in priority order instead of only the
+        /// first, each full path once. Returns an empty list when nothing matches.
+        /// </summary>
+        public IList<string> FindFiles(string relativePath)
+        {
+            return new List<string>(FindCandidates(relativePath));
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields the path of every enabled slot in the fixed priority order Personal, Shared,
+        /// then Shared1 to Shared6. Paths are not checked here; each caller decides what counts as
+        /// present. This is the single place that defines the order.
+        /// </summary>
+        private IEnumerable<string> EnabledPaths()
+        {
+            if (this.Personal)
+                yield return PersonalPath;
+            if (this.Shared)
+                yield return SharedPath;
+            if (this.Shared1)
+                yield return SharedPath1;
+            if (this.Shared2)
+                yield return SharedPath2;
+            if (this.Shared3)
+                yield return SharedPath3;
+            if (this.Shared4)
+                yield return SharedPath4;
+            if (this.Shared5)
+                yield return SharedPath5;
+            if (this.Shared6)
+                yield return SharedPath6;
+        }
 
         /// <summary>
         /// Either a folder or a single file counts as present; a null or empty path yields false
@@ -264,6 +304,64 @@
             return Directory.Exists(path) || File.Exists(path);
         }
 
+        /// <summary>
+        /// Lazily yields relativePath combined with each enabled directory slot where that file
+        /// exists, in priority order, each full path once. A slot that fails to combine is skipped
+        /// on its own so the remaining slots are still searched.
+        /// </summary>
+        private IEnumerable<string> FindCandidates(string relativePath)
+        {
+            if (!IsRelativeName(relativePath))
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in EnabledPaths())
+            {
+                string candidate = null;
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        var combined = Path.Combine(path, relativePath);
+                        if (File.Exists(combined))
+                            candidate = combined;
+                    }
+                }
+                catch
+                {
+                }
+
+                if (candidate != null && seen.Add(NormalizeKey(candidate)))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// A usable name is non-blank and not rooted; a rooted name would make Path.Combine ignore
+        /// the slot and point outside every configured library.
+        /// </summary>
+        private static bool IsRelativeName(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return false;
+            try
+            {
+                return !Path.IsPathRooted(relativePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Key used to spot the same location entered twice, ignoring a trailing separator.
+        /// </summary>
+        private static string NormalizeKey(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
 
         #region Creation Methods
